Saving a version only works when the document root is a HieConfiguration element outside any XML namespace. With another root, the write leaves a stray empty element behind and then dies with a NullReferenceException. A configuration that declares a default namespace fails the same way, and its versions cannot be read either. A document with no root cannot be written at all.

Reads and writes should accept a namespaced HieConfiguration. Writes should start an empty document off with that root, and should refuse any other root with a clear error, leaving the document untouched. Documents that work today must behave as before.

The trouble starts in GetOrCreateVersionNode. It runs an absolute XPath query, and when that finds nothing it adds a new element under doc.Root, whatever that root happens to be. Then it runs the same query again and returns the result. The second query only finds the new element if the root is HieConfiguration in no namespace, because an unprefixed name in an XPath expression never matches an element that sits in a namespace. With any other root the method returns null after it has already altered the document.

Take a document that is just a Settings element and call SetVersion with 2.5. The first query gives null, an empty HieGatewayVersion is added under Settings, the second query gives null again, and versionNode.SetValue throws a NullReferenceException. The caller gets an error that says nothing about the cause, and the document it handed in now holds an element that does not belong there. Since the repository works in place on the caller's XDocument, that leftover matters: if the caller survives the exception and saves, the stray element goes with it.

A HieConfiguration root with a default namespace is the more awkward case, because to a person reading the file it looks entirely right. Suppose it holds a HieGatewayVersion of 2.5. GetVersion asks GetVersionNode for the path, the query yields null, and the read reports that the version node is not present although it plainly is. SetVersion on the same document adds a second element in no namespace next to the real one and then fails on null. The third case is a new XDocument with no root, where doc.Root is null and the Add call itself throws.

All three share one cause: the read and the write locate the element by a fixed path, while creation goes by whatever the root is, and the two can disagree. So I want one rule for where a version lives, used by both sides. The root must have the local name HieConfiguration, and the version is the first child with the expected name in the same namespace as that root. FindVersionNode expresses this with doc.Root and Element, and returns null when there is no root or the root has another name.

I could keep the XPath and pass a namespace manager with a prefix bound to the root's namespace. That would need a second form of each path with prefixes in it, plus special handling when the root has no namespace, since XPath treats the two differently. Combining root.Name.Namespace with a local name handles both without a branch. Another tempting option is to compare local names only and ignore namespaces on the children, but then a plain configuration that also carries a same-named child from some foreign namespace could start returning that one. Following the root's namespace avoids it: for a root in no namespace the lookup selects exactly what the present path selects, the first such child in document order.

On the write side, GetOrCreateRoot comes first. If there is no root it adds a HieConfiguration in no namespace, which is the shape the existing paths describe. If there is a root with another name it throws before anything is added, so the Settings document from the example stays a bare Settings element, and the message names both the root it found and the one it expected. I throw a plain Exception, as the read helper does for a missing node, and keep the text in a private constant here because it only concerns this class.

Creating the version element also gets simpler. The new XElement has no parent, so Add attaches that very instance, and I can return it directly without looking it up a second time. Its name is built from the root's namespace, so in a namespaced document it serialises as an ordinary sibling and the next read finds it. With the namespaced example, GetVersion now gets as far as parsing the text 2.5, and SetVersion changes the existing element where it used to add another one.

Reads on a document with no root or a foreign root should keep failing as they do now. FindVersionNode returns null for them, and the null check that follows in GetVersionNode still throws with ErrorMessages.VersionNodeNotPresent. I don't want reads to use the new root message, because a missing version is already what they report and a caller may depend on it.

HieGatewayVersionPath and CodeBaseVersionPath are public, so they have to stay, with the same values, even though this class no longer queries with them. I compose them from the private name constants; these are still compile-time constants, and the strings come out identical. A short comment should say that they only fit a document without a namespace, so nobody expects them to match the namespaced form. With the queries gone, the System.Xml.XPath import has no purpose here and can go.

For callers, VersionedDocumentRepositoryFactory builds this class from a document alone, and nothing about construction changes. The one shift a caller could notice on a failing path is that a write to a foreign root raises an Exception with a message where it used to raise a NullReferenceException. Code that catches that specific type is unlikely, but a quick search is worthwhile before merging.

Tests should pin down each case for both versions: a round trip on a plain document with and without the element, a round trip on a namespaced one that also checks there is still a single version element in the root's namespace, and a write to an empty XDocument followed by a read. For the foreign root, the test should compare the document before and after the exception, since leaving it untouched is the part most easily broken later.

@@ -2,21 +2,27 @@
  * Reads and writes two versions kept as child elements of the HieConfiguration root of an
  * XDocument: a gateway configuration version parsed as a double and a codebase version parsed as
  * System.Version. Reads throw when the element is missing, empty or unparsable. Writes first
- * create a missing element under the root and then set its text. All changes are made in place on
- * the document given to the constructor.
+ * create a missing element under the root and then set its text. The root may be in an XML
+ * namespace, which its version elements then share. A write gives a document without a root a
+ * HieConfiguration root, and refuses a document with any other root before changing it. All
+ * changes are made in place on the document given to the constructor.
  */
 using System;
 using System.Globalization;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using GalraNo.Hie.Core.Extensions;
 
 namespace GalraNo.Hie.Configuration.Versioning
 {
   public class HieConfigVersionRepository : IVersionedDocumentRepository
   {
-    public const string HieGatewayVersionPath = "/HieConfiguration/HieGatewayVersion";
-    public const string CodeBaseVersionPath = "/HieConfiguration/CodeBaseVersion";
+    private const string RootName = "HieConfiguration";
+    private const string HieGatewayVersionName = "HieGatewayVersion";
+    private const string CodeBaseVersionName = "CodeBaseVersion";
+    private const string UnexpectedRoot = "Cannot write the version: the document root is '{0}' but '{1}' is expected.";
+    // As XPath queries these match only a document whose elements are in no namespace.
+    public const string HieGatewayVersionPath = "/" + RootName + "/" + HieGatewayVersionName;
+    public const string CodeBaseVersionPath = "/" + RootName + "/" + CodeBaseVersionName;
     private readonly XDocument doc;
 
     public HieConfigVersionRepository(XDocument doc)
@@ -27,7 +33,7 @@
 
     public double GetVersion()
     {
-      XElement versionNode = GetVersionNode(HieGatewayVersionPath);
+      XElement versionNode = GetVersionNode(HieGatewayVersionName);
       // Float with AllowThousands accepts forms such as "2.5", " 2.5e0 " or "1,002.5", and the
       // last one is read as 1002.5.
       double version;
@@ -41,7 +47,7 @@
 
     public Version GetCodebaseVersion()
     {
-      XElement versionNode = GetVersionNode(CodeBaseVersionPath);
+      XElement versionNode = GetVersionNode(CodeBaseVersionName);
       try
       {
         // Version needs two to four numeric parts, such as "5.6.5"; a value like "5" or "5.x"
@@ -56,24 +62,24 @@
 
     public void SetVersion(double version)
     {
-      XElement versionNode = GetOrCreateVersionNode(HieGatewayVersionPath,"HieGatewayVersion");
+      XElement versionNode = GetOrCreateVersionNode(HieGatewayVersionName);
       versionNode.SetValue(version);
     }
 
     public void SetCodebaseVersion(Version version)
     {
       if (version == null) { throw new ArgumentNullException("version");}
-      XElement versionNode = GetOrCreateVersionNode(CodeBaseVersionPath, "CodeBaseVersion");
+      XElement versionNode = GetOrCreateVersionNode(CodeBaseVersionName);
       // The Version is written as its string form, for example "5.6.5", which GetCodebaseVersion
       // can parse back.
       versionNode.SetValue(version);
     }
 
-    private XElement GetVersionNode(string xPath)
+    private XElement GetVersionNode(string versionNodeName)
     {
-      // The path is absolute, so a document whose root is not named HieConfiguration yields null
-      // here and the exception below.
-      XElement versionNode = doc.XPathSelectElement(xPath);
+      // A document without a root, or whose root is not named HieConfiguration, yields null here
+      // and the exception below.
+      XElement versionNode = FindVersionNode(versionNodeName);
 
       if (versionNode == null)
       {
@@ -89,18 +95,39 @@
       return versionNode;
     }
 
-    private XElement GetOrCreateVersionNode(string xPath, string versionNodeName)
+    private XElement GetOrCreateVersionNode(string versionNodeName)
     {
-      var versionNode = doc.XPathSelectElement(xPath);
+      XElement root = GetOrCreateRoot();
+      XElement versionNode = FindVersionNode(versionNodeName);
       if (versionNode == null)
       {
-        // The new element is added under whatever the root is, so the path query below finds it
-        // only when the root is HieConfiguration.
-        doc.Root.Add(new XElement(versionNodeName));
+        // The new element takes the namespace of the root, so that FindVersionNode finds it later.
+        versionNode = new XElement(root.Name.Namespace + versionNodeName);
+        root.Add(versionNode);
       }
-      // Querying again returns either the existing element or the one just added through the same
-      // path.
-      return doc.XPathSelectElement(xPath);
+      return versionNode;
+    }
+
+    private XElement GetOrCreateRoot()
+    {
+      if (doc.Root == null)
+      {
+        doc.Add(new XElement(RootName));
+      }
+      else if (doc.Root.Name.LocalName != RootName)
+      {
+        // Nothing has been added yet, so a foreign document is left as it was.
+        throw new Exception(string.Format(UnexpectedRoot, doc.Root.Name, RootName));
+      }
+      return doc.Root;
+    }
+
+    private XElement FindVersionNode(string versionNodeName)
+    {
+      XElement root = doc.Root;
+      if (root == null || root.Name.LocalName != RootName) { return null; }
+      // Only a child in the namespace of the root counts as the version element.
+      return root.Element(root.Name.Namespace + versionNodeName);
     }
   }
 }
